On a cutter adapter, setting the translation, rotation axis, rotation angle or rotation center to the value it already has still counts as a change. The document is marked modified, a redraw is queued, the machine node is updated again and undo gains an entry whose old and new values are the same. Confirming a field without altering it should leave the document, the machine node and the undo history alone, so that each undo step stands for something that really changed. Edits that do change a value must behave exactly as they do now.

The four transformation setters all have the same shape. Each one captures the old value through its own getter, builds a changed transformation, stores that or null on the adapter, sends the result to the machine node, asks for DocumentModified and Redraw, and records the property change for undo. None of them ever looks at whether the incoming value differs from the old one, even though both are in hand from the first line onward.

The consequence is easiest to see with the angle. Suppose RotationAngle is 90 and 90 is assigned again. Today old is 90, a new Rotation is built with RotAngle 90, the transformation is stored again, the machine node receives center, axis and 90 once more, the document is flagged as modified, and undo gets a record going from 90 to 90. Stepping back over that record restores 90, which to the user is an undo command that does nothing.

What I want is for each setter to stop right after capturing the old value when the new one equals it. With the same input, 90 over 90, the setter then returns before a transformation is even fetched for writing, so nothing is stored, nothing goes to the machine node, no update action is raised and no undo record appears. With 45 over 90 the comparison fails and every step runs as before, ending in a record from 90 to 45.

The check belongs in the setters and not further out. UndoStack could refuse records with equal values, but by then the document would already be marked modified and the redraw queued, and that class presumably serves many other nodes whose needs I would have to check. The property grid or a bulk editor could filter too, but each route into these properties would need its own filter. The setter is the one point every assignment passes through, and it already holds both values.

For the comparison itself I use object.Equals on the vectors and Equals on the angle. I don't want to lean on an equality operator for MVector3, since nothing here tells me one exists. MVector3 is probably comparable by value through Equals, because it is used as a DefaultValue in this class and that mechanism depends on Equals. If it turned out to compare by reference, the check would simply never match for vectors and the setters would behave as they do today, so the failure mode is harmless, though the vector half of the feature would then be missing.

I deliberately compare exactly and add no tolerance. A user who changes an angle from 90 to 90.0000001 has typed a different number, and silently discarding it would be worse than an extra undo step. Exact equality also covers the case at hand, where the value read from the getter is handed straight back. A value that picks up rounding on its way through a unit conversion may still register as a change; that is today's outcome and I'm content to leave it.

One thing needs care with vectors. If a caller could obtain the live stored vector, alter it in place and assign it back, old and value would be equal and a real change would be swallowed. The getters work from what Node.AlwaysClone hands out, so the vector a caller receives is probably separate from the stored one, and the captured old value still reflects the stored state. That is worth confirming when the component fields of a vector are edited, because that is the path most likely to modify a vector and assign it back.

Undo and redo should be unaffected in the ordinary case. Reverting 45 to 90 presumably assigns through the same setter, and at that moment the current value is 45, so the assignment is not a repeat. There is a corner where storing a rotation yields null because SetRotation returns true, and the value read back afterwards may not be the one that was assigned. Reverting such an entry can then find the old value already in place and return early. The adapter is already where undo wants it, so nothing visible is lost, but it is worth trying once by hand.

There is also a small side effect to accept knowingly. At present, entering the same value again resends it to the machine node, and someone could conceivably use that to refresh a node that has drifted. I don't think that is a purpose of the setters. SetMachineNodeProperties applies the translation and rotation to a node whenever they are not null, and that method keeps doing so unchanged.

The three rotation setters repeat the storing, the machine node call and the update request word for word. Now that each of them gains an early exit, I would like what follows that exit to be short enough to see at a glance, so I move those three statements into one private method taking the transformation and the new rotation. The undo call stays in each setter, since its property key and value types differ, and it still comes last, so the order of effects for a genuine change is the same. Translation has only one setter and keeps its own statements.

The comments have to follow. The description at the top of the class says the setters change the transformation, push it and record undo without any condition, and the comments inside the setters tell the same story step by step. All of them would become wrong for an equal value, so each has to mention the early return, and the rotation ones should point at the shared step.

A test should take each of the four properties in turn, assign the value its getter returns, and check that the undo history has not grown and the document is not marked modified. It should then assign a different value and expect exactly one record with the right old and new values. A fresh adapter with no stored transformation deserves its own case: assigning angle 0 when the getter reports 0 should leave the stored transformation untouched. For a vector, the test should assign a separately built but equal instance, which is what shows that the comparison goes by value.

@@ -2,10 +2,11 @@
  * Shows a cutter adapter as a tree node that holds at most one cutter and carries its own
  * transformation and mountings. The cutter slot is filled by replacement through InsertItem after
  * a prompt, or by AddChild with index -1, and it is cleared by RemoveChild; each of these records
- * an undo entry. The translation and rotation setters change the Transformation returned by
- * Node.AlwaysClone and store it, or null, back on the adapter. They then push the stored values to
- * the MachineNodeGroup from MN, request a redraw and record undo. SetMachineNodeProperties applies
- * the stored translation and rotation to a given machine node.
+ * an undo entry. The translation and rotation setters do nothing when the new value equals the
+ * current one. Otherwise they change the Transformation returned by Node.AlwaysClone and store it,
+ * or null, back on the adapter, push the stored values to the MachineNodeGroup from MN, request a
+ * redraw and record undo. SetMachineNodeProperties applies the stored translation and rotation to
+ * a given machine node.
  */
 using BrateTor.SimNCApiBasics;
 using BrateTor.SimNCMachineApi;
@@ -228,12 +229,17 @@
             }
             set
             {
-                // The old value is captured through the getter before anything changes. The new
-                // translation is applied to the returned transformation, and null is stored when
-                // SetTranslation returns true, otherwise the changed transformation. The machine
-                // node then gets Translation read back through the getter. Last, the document is
-                // marked modified, a redraw is queued and undo receives the old and new values.
+                // The old value is captured through the getter before anything changes. A new value
+                // equal to it ends the setter at once, so no empty undo step is recorded and the
+                // document is not marked modified. Otherwise the new translation is applied to the
+                // returned transformation, and null is stored when SetTranslation returns true,
+                // otherwise the changed transformation. The machine node then gets Translation read
+                // back through the getter. Last, the document is marked modified, a redraw is
+                // queued and undo receives the old and new values.
                 MVector3 old = Translation;
+                if (object.Equals(old, value))
+                    return;
+
                 Transformation xfm = Node.AlwaysClone<Transformation>(CutterAdapter.Transformation);
                 CutterAdapter.Transformation = xfm.SetTranslation(value) ? null : xfm;
                 EResult r = MN<MachineNodeGroup>().SetTranslation(Translation);
@@ -254,17 +260,18 @@
             }
             set
             {
-                // Builds a new Rotation from the current one and changes only its axis, so angle
-                // and center stay. After storing, all three rotation values are read back through
-                // the getters and sent to the machine node; for example, a new axis (0, 0, 1) goes
-                // out with the unchanged center and angle.
+                // An axis equal to the current one changes nothing and is not recorded. Otherwise
+                // builds a new Rotation from the current one and changes only its axis, so angle
+                // and center stay. StoreRotation then stores it and updates the machine node; for
+                // example, a new axis (0, 0, 1) goes out with the unchanged center and angle.
                 MVector3 old = RotationAxis;
+                if (object.Equals(old, value))
+                    return;
+
                 Transformation xfm = Node.AlwaysClone<Transformation>(CutterAdapter.Transformation);
                 Rotation newRot = new Rotation(xfm.Rotation);
                 newRot.RotAxis = value;
-                CutterAdapter.Transformation = xfm.SetRotation(newRot) ? null : xfm;
-                EResult r = MN<MachineNodeGroup>().SetRotation(RotationCenter, RotationAxis, RotationAngle);
-                Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.Redraw);
+                StoreRotation(xfm, newRot);
                 UndoStack.RecordPropertyChanged(Owner, this, A.j.fx(30305), old, value);
             }
         }
@@ -282,15 +289,17 @@
             }
             set
             {
-                // Same steps as RotationAxis with only the angle replaced. For example, setting 90
-                // sends the current center and axis together with 90 to the machine node.
+                // Same steps as RotationAxis with only the angle replaced. For example, changing 0
+                // to 90 sends the current center and axis together with 90 to the machine node,
+                // while setting 90 again does nothing. The comparison is exact, without tolerance.
                 double old = RotationAngle;
+                if (old.Equals(value))
+                    return;
+
                 Transformation xfm = Node.AlwaysClone<Transformation>(CutterAdapter.Transformation);
                 Rotation newRot = new Rotation(xfm.Rotation);
                 newRot.RotAngle = value;
-                CutterAdapter.Transformation = xfm.SetRotation(newRot) ? null : xfm;
-                EResult r = MN<MachineNodeGroup>().SetRotation(RotationCenter, RotationAxis, RotationAngle);
-                Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.Redraw);
+                StoreRotation(xfm, newRot);
                 UndoStack.RecordPropertyChanged(Owner, this, A.j.fx(30330), old, value);
             }
         }
@@ -308,15 +317,16 @@
             }
             set
             {
-                // Same steps again, with only the rotation center replaced before all three values
-                // are sent to the machine node.
+                // Same steps again, including the early return for an equal value, with only the
+                // rotation center replaced before all three values are sent to the machine node.
                 MVector3 old = RotationCenter;
+                if (object.Equals(old, value))
+                    return;
+
                 Transformation xfm = Node.AlwaysClone<Transformation>(CutterAdapter.Transformation);
                 Rotation newRot = new Rotation(xfm.Rotation);
                 newRot.RotCenter = value;
-                CutterAdapter.Transformation = xfm.SetRotation(newRot) ? null : xfm;
-                EResult r = MN<MachineNodeGroup>().SetRotation(RotationCenter, RotationAxis, RotationAngle);
-                Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.Redraw);
+                StoreRotation(xfm, newRot);
                 UndoStack.RecordPropertyChanged(Owner, this, A.j.fx(30357), old, value);
             }
         }
@@ -345,6 +355,19 @@
             {
                 EResult rr = thisNode.SetRotation(r.RotCenter, r.RotAxis, r.RotAngle);
             }
+        }
+
+        /// <summary>
+        /// Common step of the three rotation setters once a value really changes. Stores null when
+        /// SetRotation returns true, otherwise the changed transformation, and sends all three
+        /// rotation values, read back through the getters, to the machine node. Undo is left to
+        /// the calling setter.
+        /// </summary>
+        private void StoreRotation(Transformation xfm, Rotation newRot)
+        {
+            CutterAdapter.Transformation = xfm.SetRotation(newRot) ? null : xfm;
+            EResult r = MN<MachineNodeGroup>().SetRotation(RotationCenter, RotationAxis, RotationAngle);
+            Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.Redraw);
         }
 
         #endregion
